The language picker can get out of step with itself in the short delay before a new language is applied. If a player picks another language and quickly returns to the saved one, the saved language is on again but the selection indicator stays beside the other. If the menu closes within the delay, the choice is not applied then, and is lost if the menu is destroyed.

The indicator should always follow the language the player switches on, and a choice still selected when the menu closes should be applied immediately. Showing the saved language on opening must not count as a choice, and switching back to it should stay silent.

The whole problem sits in the interval between a toggle switching on and its language reaching the settings, which m_delayTime sets to 0.1 seconds. During that interval the toggle, the indicator and the saved setting are three separate pieces of state, and the present code brings them back together only when the player's last choice differs from the saved language and the player then waits with the menu open.

The first fault is in OnToggleChanged. One condition guards everything: the toggle must be on, and its language must be a different object from m_settings.Language. The second half is right for the timer and the sound, because there is nothing to apply when the language is already set. It is wrong for the indicator, which shows what is selected, not what is saved. During the delay those two differ.

Take enUS as the saved language, with its toggle at x = 100 and a deDE toggle at x = 300. The player switches deDE on at time 0: the languages differ, so the timer starts and the indicator goes to 300. At 0.05 seconds the player switches enUS back on. The settings still hold enUS, the condition is false, and the indicator stays at 300. When the deDE timer runs out, that toggle is off and applies nothing. The language is correct, but the indicator marks the wrong entry until something else moves it. With the indicator handled outside the language comparison, the second switch puts it at 100, and neither a timer nor a sound starts for enUS.

The second fault is that only Update finishes the delay. Unity does not call Update on a disabled component or an inactive object. If deDE is switched on at time 0 and the menu is deactivated at 0.04 seconds, the sound has played and the indicator has moved, yet the settings still hold enUS. At best the change arrives when the menu is next opened, which is a strange moment for it; if the menu is destroyed instead, the choice is gone. Applying a pending choice in OnDisable covers both, since Unity disables an active component before destroying it. In the example, deDE is then applied at 0.04 seconds.

I could remove the delay altogether, and both faults would go with it. But it is a deliberate pause, and it keeps a quick run through several toggles from applying each language on the way. Applying a language is probably not cheap, so I keep the 0.1 seconds and make its edges behave. Cancelling the pending choice on disable would be simpler too, but it would leave the toggle on and the indicator beside a language that was never applied, which is the same disagreement in another form.

Moving the indicator on every switch-on has a consequence in Start. Today the listener is registered before the saved language is restored, so setting isOn there can run OnToggleChanged. It does nothing when the language objects are the same, but with the indicator outside that check it would start moving the indicator during Start. Layout may not have placed the toggles yet at that point, so the position copied could be wrong. I therefore register the listener at the end of Start, after the restore, and leave the indicator's initial placement as it is.

That order also closes a small inconsistency. Start matches the saved language by long code, while the handler compares object references. If the two lookups ever gave distinct objects for the same code, merely opening the menu would play the sound and apply the language again. Registering after the restore means that only changes made later are treated as choices, which is what the handler is for.

Select needs care because other code relies on it: the carousel picker item calls Select on an item, probably one of these toggles. It must still move the indicator even when the toggle is already on, since assigning isOn the same value raises no change event. So it keeps its own move, through the same small helper the handler uses. The sound stays tied to a differing language, so selecting the saved language from code remains as silent as it is now. That is also why I do not add a sound for the quick return.

With two paths able to finish the delay, the finishing step belongs in one method, and its order matters. Today the timer is stopped after ApplyLanguageSetting. If applying a language causes the menu to be disabled, OnDisable would run while the timer still reads as active, and the same choice would be applied a second time from inside the first call. Stopping the timer before applying prevents that. It also means a failure while applying is not retried on every following frame.

The check that the toggle is still on stays in that shared method, so it covers closing as well as waiting. If deDE was pending but enUS took over before the menu closed, the deDE toggle still has a running timer, but it is off, and OnDisable only stops that timer. With nothing pending, OnDisable does nothing at all.

One thing still has to be checked: OnDisable also runs while a scene is unloading or the game is quitting, so ApplyLanguageSetting may now be called during teardown. It should cope, as it probably just stores the setting and tells its listeners, but I want to confirm that none of them touches objects already destroyed.

Tests should pin the quick return, asserting the indicator's position, an unchanged setting and no sound; closing at 0.04 seconds with the choice applied exactly once; and closing after a return to the saved language with nothing applied. A further case should open the menu on the saved language and confirm that no sound plays and no timer starts. The comments describing the delay and the indicator need rewording as well, because the delay can now end early and the indicator no longer depends on a language difference.

@@ -1,9 +1,10 @@
 /*
  * A Toggle bound to one language long code. At start it looks up the language from localization
- * and turns itself on if that language is the saved setting. When switched on to a different
- * language, it moves the selection indicator, plays a sound and starts a short real-time delay.
- * Update applies the language to the settings once the delay has passed, but only if the toggle is
- * still on.
+ * and turns itself on if that language is the saved setting. Whenever it is switched on after
+ * that, it moves the selection indicator to itself. If its language is not the one already set, it
+ * also plays a sound and starts a short real-time delay. The language is applied to the settings
+ * once the delay has passed, or at once if the toggle is disabled before then, but only if the
+ * toggle is still on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
 		private GameSettingsService m_settings;
 
 		/// <summary>
-		/// Seconds between the toggle switching on and the language being applied.
+		/// Seconds between the toggle switching on and the language being applied. Disabling the
+		/// toggle cuts the wait short.
 		/// </summary>
 		private static readonly float m_delayTime = 0.1f;
 		private TimerReal m_delayTimer;
@@ -49,7 +51,8 @@
 			// stays selected.
 			m_toggle.group.NotifyToggleOn(m_toggle);
 
-			m_selectionIndicator.transform.position = transform.position;
+			// Needed even with the listener: a toggle that is already on raises no change event.
+			MoveIndicatorHere();
 		}
 
 		private void Awake()
@@ -65,8 +68,6 @@
 
 		private void Start()
 		{
-			m_toggle.onValueChanged.AddListener(OnToggleChanged);
-
 			MIVIRO.Localization localization = Game.Acquire<MIVIRO.Localization>();
 			if(localization != null)
 			{
@@ -79,6 +80,19 @@
 				m_toggle.isOn = true;
 				m_toggle.group.NotifyToggleOn(m_toggle);
 			}
+
+			// Listen only after the saved language is restored, so that showing it is not taken
+			// for a new choice.
+			m_toggle.onValueChanged.AddListener(OnToggleChanged);
+		}
+
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so a choice still waiting is applied now.
+			if(m_delayTimer.IsTiming())
+			{
+				ApplyPendingLanguage();
+			}
 		}
 
 		private void OnDestroy()
@@ -88,13 +102,20 @@
 
 		private void OnToggleChanged(bool value)
 		{
+			if(!value)
+			{
+				return;
+			}
+
+			// The indicator shows what is selected, not what is saved. It also has to come back
+			// when the player returns to the saved language before another one was applied.
+			MoveIndicatorHere();
+
 			// The language objects are compared by reference, so switching on the language that is
-			// already set starts no timer.
-			if(value && (object)m_settings.Language != (object)m_language)
+			// already set starts no timer and plays no sound.
+			if((object)m_settings.Language != (object)m_language)
 			{
 				m_delayTimer.StartTiming();
-
-				m_selectionIndicator.transform.position = transform.position;
 				AudioController.Play(m_selectionAudioId);
 			}
 		}
@@ -103,15 +124,26 @@
 		{
 			if(m_delayTimer.IsTiming() && m_delayTimer.IsRunElapsed(m_delayTime))
 			{
-				// If another toggle took over during the delay, this one is off and applies
-				// nothing; its timer still stops.
-				if(m_toggle.isOn)
-				{
-					m_settings.ApplyLanguageSetting(m_language);
-				}
+				ApplyPendingLanguage();
+			}
+		}
 
-				m_delayTimer.StopTiming();
+		private void ApplyPendingLanguage()
+		{
+			// Stop the timer first: if applying the language disables this object, OnDisable must
+			// not apply the same choice again.
+			m_delayTimer.StopTiming();
+
+			// If another toggle took over during the delay, this one is off and applies nothing.
+			if(m_toggle.isOn)
+			{
+				m_settings.ApplyLanguageSetting(m_language);
 			}
+		}
+
+		private void MoveIndicatorHere()
+		{
+			m_selectionIndicator.transform.position = transform.position;
 		}
 	}
 }
